The formula helpers can name a single cell but not a block of cells on a sheet, so code needing such an address joins it by hand and breaks on sheet names containing an apostrophe. Offer sheet-qualified range addresses with optional absolute columns and rows.

The helpers stop at one cell: the longer ToCellName overload puts a dollar sign before the row number when rowAbsolute is set and returns a single name. A range on a named sheet needs two of those, a colon and a quoted sheet prefix. WritebackController already assembles exactly that by concatenation, with the sheet name placed between apostrophes as it stands. In a quoted sheet name Excel reads a lone apostrophe as the closing quote, so the quoting rule belongs here, next to the naming of cells.

I add a ToRangeAddress method that takes the plain sheet name, the two corners and the same pair of absolute flags as ToCellName. Each corner goes through that overload, so the placement of dollar signs stays defined once. Another ToCellName overload would be a misleading name for something that returns a range, and putting a sheet name into the existing ones would change what their callers get. CreateAddress is no substitute either, since it takes an address that has already been composed.

Take a sheet called Year's with corners column 2, row 3 and column 4, row 9. The concatenation in WritebackController gives 'Year's'!$B$3:$D$9, which is not a valid reference. The new method with both flags set gives 'Year''s'!$B$3:$D$9, and with both flags off 'Year''s'!B3:D9. For a sheet called Data the absolute form is 'Data'!$B$3:$D$9, the same text as the concatenation, so that caller can move over later without a difference for ordinary names.

A block of one cell still gets both corners, such as $B$3:$B$3, because that is also what the concatenation yields. The corners are used in the order given, and the sheet name must arrive unquoted, otherwise its own quotes are doubled too. Tests should pin the apostrophe case, each flag alone, and the one-cell block. The header comment describes how the helpers build on each other, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * row numbers into A1-style names, repeat a sheet prefix across a list of cells, and strip
  * namespace prefixes from the report item functions. They also detect references to another
  * workbook and infer from a number format whether a cell holds a date. The helpers keep no state;
- * both ToCellName overloads build on ToColumnName.
+ * both ToCellName overloads build on ToColumnName, and ToRangeAddress builds on ToCellName to
+ * name a block of cells on a given sheet.
  */
 using System;
 
@@ -64,6 +65,21 @@
             }
 
             return colAbsoluteSign + rowIndex;
+        }
+
+        /// <summary>
+        /// Example: sheet "Year's", columns 2 to 4 and rows 3 to 9 with both flags set give
+        /// "'Year''s'!$B$3:$D$9". The sheet name is passed without surrounding quotes.
+        /// </summary>
+        public static string ToRangeAddress(string sheetName, int minCol, int minRow, int maxCol, int maxRow, bool colAbsolute, bool rowAbsolute)
+        {
+            // Inside a quoted sheet name every apostrophe has to be doubled.
+            string sheetPrefix = "'" + sheetName.Replace("'", "''") + "'!";
+            string firstCell = ToCellName(minCol, minRow, colAbsolute, rowAbsolute);
+            string lastCell = ToCellName(maxCol, maxRow, colAbsolute, rowAbsolute);
+
+            // A single cell keeps both corners, e.g. "'Data'!$B$3:$B$3".
+            return sheetPrefix + firstCell + ":" + lastCell;
         }
 
         /// <summary>
